The experience card in deck management has no notion of a limit. `Increment` raises the amount as often as it is called, so the screen that owns the card has to track any per-category maximum on its own. The card itself also cannot show that a category is full.

A card should optionally accept a maximum when it is shown. Once the amount reaches that maximum, further increments should leave it unchanged. The card should be able to show that it is full, and the cap should be changeable while the card is displayed. Cards shown without a cap must behave exactly as they do today.

Today the card holds three pieces of state: `Category`, `Amount` and `MatchCategory`. `Increment` does `Amount++`, redraws the text through `ShowAmount`, animates the tint through `UpdateAmountEffect` and returns the new value. Nothing bounds the amount from above. Any rule such as "at most three emblems of this category" therefore has to live in whatever code handles the `Click` event. That code must compare before calling `Increment`, and it also has to draw any "full" state itself, because the card offers no place for it. The card is the natural owner of this, since it already owns the amount and already decides how an amount looks.

The cap should be optional and should sit next to the other display state. I want a nullable `MaxAmount`, where null means no cap. I could have used a plain int with zero meaning "unlimited", but a cap of zero is a legitimate value: a category that may not be raised at all. Overloading zero would make that case impossible to express. With `int?` the absence of a cap is explicit, and the lifted comparison `maxAmount < 0` is false for null. That makes the range check for negative caps a single condition that covers both the null and the numeric case.

Two derived properties go with it. `IsFull` is true only when a cap is set and `Amount >= MaxAmount.Value`. I use `>=` rather than `==` on purpose: an amount can start above the cap, or the cap can be lowered later, and the card should still count as full then. `CanIncrement` is simply the negation, so callers can grey out their own controls without repeating the rule.

For the entry point, the three-argument `Show` keeps its signature, because existing callers and the test setup rely on it. It now forwards to a new four-argument overload with a null cap. This forwarding matters for cards that get reused. Without it, a card first shown with a cap and later shown through the old overload would keep the stale cap. Resetting it to null matches what the old overload means: no limit. The new overload validates the cap, stores it along with the other fields and calls the private `Show()` as before. I do not clamp the initial amount to the cap. The caller passes the real amount, and silently changing it would make the card disagree with the deck data behind it.

`Increment` gains an early return. When `IsFull` is true it returns the current `Amount` without touching the text or the tint. Skipping the redraw is deliberate, because nothing changed. Calling `UpdateAmountEffect` would kill the colour tweens and restart them toward the same targets for no reason. The return value keeps its contract of being the amount after the call, so a caller comparing before and after can tell that the call was refused.

`Decrement` stays as it is. Its doc comment says nothing stops it going below zero and that the tint treats such values as unavailable. That is existing behaviour that callers may depend on, and a lower bound is not what this change is about. `Decrement` does call `ShowAmount`, so once the full indicator is refreshed there, stepping down from a full card hides the indicator with no extra code.

To show fullness I add an optional serialized `GameObject _fullIndicator`, toggled in `ShowAmount` with `SetActive(IsFull)`. `ShowAmount` already treats `_amountText` as optional and checks it for null, and the new field follows the same convention. Prefabs without the object keep working, and so does the test setup that builds the component bare through `Build.Add`. Putting the toggle in `ShowAmount` rather than in `UpdateAmountEffect` keeps the indicator tied to the number. The tint remains purely about availability (amount above zero), which is a separate question from fullness.

I considered expressing fullness through `_pointsSwitch` or `_colorEffects` instead. Both are taken. The switch already encodes `MatchCategory` as index 0 or 1, and the colour effects encode availability. Mixing a third meaning into either would make a full, matching card impossible to tell apart from something else. A separate object is the least surprising choice.

The cap must also be adjustable while the card is on screen, because the deck screen may change limits without rebuilding its cards. A `SetMaxAmount(int? maxAmount)` method validates the value the same way as the `Show` overload, stores it and calls `ShowAmount` so the indicator follows at once. It does not change `Amount`. If the cap drops below the current amount, the card is simply full, and decrements bring it back down as usual. Negative caps throw `ArgumentOutOfRangeException`. A negative maximum has no sensible meaning, and failing loudly beats a card that is quietly full forever.

The copying overload `Show(UiDeckExperienceCardBehaviour other)` copies category and match flag and starts the amount at 0. The copy should also inherit the cap. Otherwise a card cloned from a capped one would accept unlimited increments, which defeats the point. I copy `MaxAmount` and update the doc comment so it lists the cap among the copied values. This is one difference callers will notice: a copy of a capped card is now capped too. Copies of uncapped cards behave as before, because the copied value is null.

The file header describes the card's behaviour, including how `Increment` and `Decrement` work. I extend it with a sentence about the optional cap and indicator so it stays accurate.

Here are some concrete cases. Take a card shown with amount 2 and cap 3. The first `Increment` returns 3 and `IsFull` becomes true, so the indicator turns on. A second `Increment` returns 3 again, where the present code would return 4. A `Decrement` then returns 2 and turns the indicator off. Now take a card shown through the old three-argument overload with amount 0. `Increment` returns 1 and the tint animates from grey to clear, exactly as now, because `MaxAmount` is null and `IsFull` is false. For a card shown with amount 5 and cap 3, the amount stays 5, `IsFull` is true and `Increment` returns 5.

A test should pin down several things. Increments stop at the cap and return the unchanged amount. The old overload leaves the card uncapped even after the same instance was earlier shown with a cap. `Show(other)` carries the cap over. `SetMaxAmount` with a value below the current amount makes `IsFull` true without altering `Amount`, and a negative cap throws. Since the test harness builds the component without a full indicator, these tests also confirm that the null check in `ShowAmount` keeps that path safe.

@@ -2,8 +2,9 @@
  * Shows one experience card for a card category: its title, big category portrait, a points
  * indicator chosen by whether the category matches, and an amount. When the amount is zero or
  * less, the card turns grey and dark. Increment and Decrement change the amount, return the new
- * value and animate the tint, while the Show overloads apply the tint immediately. Clicks go to a
- * single Click handler that SetClick replaces.
+ * value and animate the tint, while the Show overloads apply the tint immediately. An optional
+ * maximum stops Increment once the amount reaches it, and an optional indicator shows when the
+ * card is full. Clicks go to a single Click handler that SetClick replaces.
  */
 namespace Terminus.Game.Camp.UI.DeckManagement
 {
@@ -37,6 +38,18 @@
         public CardPresetCategory Category { get; private set; }
         public int Amount { get; private set; }
 
+        /// <summary>
+        /// Upper bound for Increment; null means the amount is not capped.
+        /// </summary>
+        public int? MaxAmount { get; private set; }
+
+        /// <summary>
+        /// True when a cap is set and the amount has reached or passed it.
+        /// </summary>
+        public bool IsFull => MaxAmount.HasValue && Amount >= MaxAmount.Value;
+
+        public bool CanIncrement => !IsFull;
+
         public bool MatchCategory { get; private set; }
 
         /// <summary>
@@ -53,6 +66,9 @@
         private Localize _amountText;
 
         [SerializeField]
+        private GameObject _fullIndicator;
+
+        [SerializeField]
         private UiSwitchBehaviour _pointsSwitch;
 
         [SerializeField]
@@ -62,9 +78,23 @@
 
         public void Show(CardPresetCategory category, int amount, bool matchCategory)
         {
+            Show(category, amount, matchCategory, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Show, but Increment stops once the amount reaches
+        /// maxAmount. Pass null for no cap. An initial amount above the cap is kept as given.
+        /// </summary>
+        public void Show(CardPresetCategory category, int amount, bool matchCategory, int? maxAmount)
+        {
+            if (maxAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmount));
+            }
             Category = category;
             Amount = amount;
             MatchCategory = matchCategory;
+            MaxAmount = maxAmount;
             Show();
         }
 
@@ -99,12 +129,34 @@
             return Amount;
         }
 
+        /// <summary>
+        /// Returns the new amount. When a cap is set and already reached, the amount is left as is,
+        /// nothing is redrawn and the current amount is returned.
+        /// </summary>
         public int Increment()
         {
+            if (IsFull)
+            {
+                return Amount;
+            }
             Amount++;
             ShowAmount();
             UpdateAmountEffect();
             return Amount;
+        }
+
+        /// <summary>
+        /// Changes the cap while the card is shown; null removes it. The amount itself is not
+        /// changed, even if it is now above the cap; only the full indicator is refreshed.
+        /// </summary>
+        public void SetMaxAmount(int? maxAmount)
+        {
+            if (maxAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmount));
+            }
+            MaxAmount = maxAmount;
+            ShowAmount();
         }
 
         /// <summary>
@@ -131,14 +183,15 @@
         }
 
         /// <summary>
-        /// Copies the category and match flag from another card but starts the amount at 0, so the
-        /// copy first shows as unavailable.
+        /// Copies the category, match flag and cap from another card but starts the amount at 0, so
+        /// the copy first shows as unavailable.
         /// </summary>
         public void Show(UiDeckExperienceCardBehaviour other)
         {
             Category = other.Category;
             Amount = 0;
             MatchCategory = other.MatchCategory;
+            MaxAmount = other.MaxAmount;
             Show();
         }
 
@@ -149,6 +202,12 @@
             {
                 TextParam.SetValueParam(_amountText, Amount);
             }
+
+            // So is the full indicator.
+            if (_fullIndicator != null)
+            {
+                _fullIndicator.SetActive(IsFull);
+            }
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
